The debug panel's information block is written once, when the window starts, and never again. The heap figures and the screen size in it therefore stay at their opening values, however long the panel is open and whatever the game does meanwhile. A heap readout that never moves is misleading on a panel meant for watching the game.

Keep the heap and screen figures current to within about a second while the panel is in use. The wording and order of the text should stay as they are. It is acceptable for updates to pause while game time is stopped.

The information block is assembled entirely inside Start. Each string.Format call folds the previous text into the next one, the last call reads Profiler.GetMonoUsedSize and Profiler.GetMonoHeapSize, and the result goes into LabelBasicInformation.text. Start runs once in the life of a Unity component, and nothing in these lines arranges for the text to be built again, so every figure is a snapshot of that one moment.

For most of the block that is fine. The device model, operating system, device name, system memory and graphics details are fixed for the session. Two parts are not: the managed-heap pair moves all the time, and the screen size changes when a device rotates or a window is resized. Those two are the ones that become wrong while somebody is looking at them.

Take a panel that opens on a 1920 by 1080 screen with 52428800 bytes used out of a 67108864 byte heap. The label ends with "Heap: 50 / 64 MB" and contains "Screen:1920x1080". If the game then allocates until 62914560 bytes are used, the present lines still show 50 and go on showing it. With the new lines the next refresh reads the profiler again and the same line becomes "Heap: 60 / 64 MB".

Rotation behaves the same way. When the screen becomes 1080 by 1920, the present text keeps saying "Screen:1920x1080", because Screen.width and Screen.height are read only in Start. After the change the following refresh writes "Screen:1080x1920", with the rest of that line untouched.

The simplest idea is to move the whole body of Start into a method and call it repeatedly. I prefer not to, because that queries every SystemInfo property and chains several intermediate strings each time, on a panel whose purpose includes showing managed memory. Instead I keep the fixed text in two strings, since the screen size sits in the middle of the block: szInformationHead covers everything up to the device name, and szInformationTail covers the memory and graphics details. RefreshInformation then needs a single format call to join them with the live values.

The user and server lines go into the head, so they still reflect the moment Start runs. The nickname or the server could conceivably change with the panel open, but the need here is the heap and the screen, and I leave the timing of those two lines as it is.

For the repetition I choose InvokeRepeating over an Update method. The base class GUIWindow may well have an Update of its own, and declaring another one here could hide it without anyone noticing. A coroutine is the other candidate, but it cannot be started on an inactive object and dies when the object is deactivated, which makes it depend on how windows are shown and hidden. A named repeating call avoids both concerns, and one second is frequent enough to read while keeping the panel's own garbage small.

The timer belongs with the delegates. RegisterDelegates and UnRegisterDelegates already mark the span in which the panel's controls are live, so I start the repetition in the first and cancel it in the second. If a window is unregistered and later registered again without a new Start, the figures pick up again, at most about a second behind. I cancel by method name before starting, so that a second registration cannot leave two timers running, and so that any other invocation the base class might schedule is left alone.

The order of RegisterDelegates and Start deserves a thought, because the base class probably decides when registration happens. The first repeated call comes a full interval after registration, which normally leaves Start ample time to fill the two fixed strings and draw the block itself. Should a refresh somehow run earlier, string.Format treats a null argument as empty text, so the label would be briefly incomplete and Start would then write it in full. For that reason I do not add a check that skips unchanged values: such a check could remember figures from an early call and suppress the complete text.

InvokeRepeating follows scaled time, so with Time.timeScale at zero the figures hold still until time resumes. The request accepts that, and working around it would need a real-time loop with more state than this panel warrants.

The text itself must come out identical for identical inputs. The separators that used to sit in the device format, the comma before "Screen:" and the comma with a line break after it, move into the joining format, and the heap values are still divided by the same float constant, so 52428800 still prints as 50. The nickname is still passed as an argument and never becomes part of a format string, so braces in it remain harmless. MBSize turns into a class constant because its only use now lies outside Start, and its explanatory comment goes with it.

A test should pin down three things: that the block right after Start matches the old layout line for line, that a changed screen size or heap figure appears after one interval without reopening the window, and that no refresh happens once UnRegisterDelegates has run. Registering twice and then unregistering once is worth covering too, since it should leave nothing repeating. The label's layout should also be checked on a device, as heap figures with many decimals may alter the line width from one second to the next.

@@ -3,7 +3,8 @@
  * toggle and three buttons: the toggle mirrors SystemSettings.AllowDisplayFPS, one button throws a
  * NullReferenceException, one clears the persistence cache and one uploads the log file. Handlers
  * are added in RegisterDelegates and removed in UnRegisterDelegates, each time after the base
- * call.
+ * call. The same pair starts and stops the repeating refresh that keeps the screen size and the
+ * heap figures current.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
 
 	public UILabel LabelBasicInformation;
 
+	// Bytes per megabyte for the heap line; for example, 52428800 used bytes / 1048576 prints 50.
+	private const float MBSize = 1024.0f * 1024.0f;
+
+	// Seconds of game time between two refreshes of the information label.
+	private const float RefreshInterval = 1.0f;
+
+	// Name handed to InvokeRepeating and CancelInvoke; must match the method below.
+	private const string RefreshMethodName = "RefreshInformation";
+
+	// Fixed text before and after the screen size, built once in Start.
+	private string szInformationHead;
+
+	private string szInformationTail;
+
 	// Constructor
 	public GUIWindow_Debug()
 	{
@@ -35,32 +50,42 @@
 	{
 		base.Start();
 
-		// Bytes per megabyte for the heap line; for example, 52428800 used bytes / 1048576 prints
-		// 50.
-		float MBSize = 1024.0f * 1024.0f;
-
 		string szInformation = string.Format("User: {0}({1})", DataManager.Instance.playerProfile.Nickname, DataManager.Instance.playerProfile.OpenId);
 		szInformation = string.Format("{0}\nServer: {1}", szInformation, NetworkManager.ServerNet);
 
-		// Each format call appends to the text built so far through {0}, giving a
-		// newline-separated block.
-		szInformation = string.Format("{0}\nDevice Model: {1},\nOS: {2}, Name: {3}, Screen:{4}x{5},\nMemory Size: {6}", 
-			szInformation, 
-			SystemInfo.deviceModel, 
-			SystemInfo.operatingSystem, 
-			SystemInfo.deviceName, 
-			Screen.width,
-			Screen.height,
-			SystemInfo.systemMemorySize
+		// The details that cannot change while the game runs are formatted only once. The screen
+		// size belongs between the two parts, so RefreshInformation puts it there.
+		szInformationHead = string.Format("{0}\nDevice Model: {1},\nOS: {2}, Name: {3}",
+			szInformation,
+			SystemInfo.deviceModel,
+			SystemInfo.operatingSystem,
+			SystemInfo.deviceName
 		);
-		szInformation = string.Format("{0}\nGraphic Device: {1}, Memory Size: {2}", szInformation, SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize);
-		szInformation = string.Format("{0}\nHeap: {1} / {2} MB", szInformation, Profiler.GetMonoUsedSize() / MBSize, Profiler.GetMonoHeapSize() / MBSize);
+		szInformationTail = string.Format("Memory Size: {0}\nGraphic Device: {1}, Memory Size: {2}",
+			SystemInfo.systemMemorySize,
+			SystemInfo.graphicsDeviceName,
+			SystemInfo.graphicsMemorySize
+		);
 
-		LabelBasicInformation.text = szInformation;
+		RefreshInformation();
 
 		// Sets the toggle to match the stored setting; OnToggleEnableFPSChange writes any later
 		// change back.
 		ToggleEnableFPS.value = SystemSettings.Instance.AllowDisplayFPS;
+	}
+
+	// Joins the fixed text with the current screen size and heap figures. Called from Start and
+	// then repeatedly by name while the delegates are registered.
+	protected void RefreshInformation()
+	{
+		LabelBasicInformation.text = string.Format("{0}, Screen:{1}x{2},\n{3}\nHeap: {4} / {5} MB",
+			szInformationHead,
+			Screen.width,
+			Screen.height,
+			szInformationTail,
+			Profiler.GetMonoUsedSize() / MBSize,
+			Profiler.GetMonoHeapSize() / MBSize
+		);
 	}
 
 	protected override void RegisterDelegates()
@@ -74,6 +99,10 @@
 		EventDelegate.Add(ButtonDelCache.onClick, OnButtonDelCacheClick);
 
 		EventDelegate.Add(ButtonUploadLog.onClick, OnButtonUploadLogClick);
+
+		// Cancel first, so registering twice never leaves two timers running.
+		CancelInvoke(RefreshMethodName);
+		InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
 	}
 
 	protected override void UnRegisterDelegates()
@@ -84,6 +113,8 @@
 		EventDelegate.Remove(ButtonDoCrash.onClick, OnButtonDoCrashClick);
 		EventDelegate.Remove(ButtonDelCache.onClick, OnButtonDelCacheClick);
 		EventDelegate.Remove(ButtonUploadLog.onClick, OnButtonUploadLogClick);
+
+		CancelInvoke(RefreshMethodName);
 	}
 
 	protected void OnToggleEnableFPSChange()
